When a lap joint stub end is insulated, the lap ring keeps its bare outside diameter, so its rim shows no insulation cover. Callers should be able to ask for the ring to be covered too. Drawings that do not ask for it must stay as they are.

CreateInsulation adds twice the insulation thickness to the main and run port diameters and then redraws through Create3DElements. stubDiameter and stubThickness are left alone, and the comment there admits the result: the ring wall shrinks by the insulation thickness. Take a main port of 5, a ring of 8 that is 0.5 thick, and insulation of 1. The main port becomes 7, while the insulation ring is still 8 across and 0.5 thick, so it coincides with the bare ring at the rim and the wall drops from 1.5 to 0.5. With insulation of 2 the main port reaches 9, which is already larger than the ring.

Covering the ring needs two adjustments before the redraw. stubDiameter has to grow by twice the thickness, just as the ports do, which keeps the wall at its bare depth. stubThickness has to grow by one thickness only, because one face of the ring meets the joint and should not be covered. In the first example this gives a ring of 10 that is 1.5 thick, with a wall of 1.5 over the enlarged port of 7. With insulation of 2 the ring is 12 over a port of 9, again with a wall of 1.5. I take it that the ring extends from the joint face towards the pipe, so the added thickness lands on the back; a look at a drawn fitting should confirm that.

Some projects probably rely on the present look, and the fitting that uses this class passes only a thickness, so the cover has to be opt-in. I prefer a two-argument overload, with the existing override forwarding false to it. Giving the second parameter a default value would be a trap: C# prefers an applicable method newly declared in the derived class over an override, so one-argument calls would bind to the new method without anyone noticing. Always growing the ring would be simpler, but it would change every existing drawing.

The sizes are updated in place, as the port diameters already are, so a second call on the same object adds the cover again. I keep that convention for the ring, so ports and ring stay in step. A test should pin that the one-argument call still leaves the ring at 8 and 0.5 in the example, that passing true gives 10 and 1.5, and that a thickness of zero gives the same ring either way.

@@ -93,13 +93,30 @@
         /// <returns>List of ElementHolders</returns>
         public override List<ElementHolder> CreateInsulation(double insulationThickness)
             {
+            return CreateInsulation(insulationThickness, false);
+            }
+
+        /// <summary>
+        /// Return insulation 3D element for the equipment, optionally covering the lap ring too.
+        /// </summary>
+        /// <param name="insulationThickness"></param>
+        /// <param name="insulateStub">true to cover the rim and the back of the lap ring</param>
+        /// <returns>List of ElementHolders</returns>
+        public List<ElementHolder> CreateInsulation(double insulationThickness, bool insulateStub)
+            {
             List<ElementHolder> retElements = new List<ElementHolder>();
 
             //update the common data accordingly
             mainPort.Diameter = mainPort.Diameter + insulationThickness * 2.00;
-            // Only the port diameters change. stubDiameter stays, so the ring wall shrinks by the
-            // insulation thickness under insulation, and length is unchanged.
+            // The length is unchanged. Without insulateStub, stubDiameter stays as well, so the
+            // ring wall shrinks by the insulation thickness.
             runPort.Diameter = runPort.Diameter + insulationThickness * 2.00;
+            if (insulateStub)
+                {
+                // Only one face of the ring is covered; the other one meets the joint.
+                stubDiameter = stubDiameter + insulationThickness * 2.00;
+                stubThickness = stubThickness + insulationThickness;
+                }
             // Runs the same drawing with the enlarged ports; a null result for short lengths
             // passes straight through.
             retElements = Create3DElements();
